A boundary box's label is placed only when the box is loaded from its reference node. If the node's label position changes afterwards, the box ignores it and the label stays at its old spot until the next load. Shrinking a box has a similar gap: the label keeps coordinates beyond the new height or width, which loading would have limited.

Make the label follow later changes to the node's position, and hold it to the load-time limits on resize. Bound views should hear about label moves. A node update that only repeats the position the box already holds must not disturb the label.

The label of a boundary box has two representations here. The model's LabelPosition holds the decoded point, with the top coordinate in X and the left one in Y, while LabelTopCoordinate and LabelLeftCoordinate hold where the label actually sits. SyncDataWithRefNode fills all three: it decodes the node's value, stores it, and limits the top to the body height and the left to the body width. That placement is correct, but it belongs to loading and is repeated nowhere else in the places I am concerned with.

The first gap is in the reference node's change handler. The switch has a case for "LabelPosition", so the name is expected, but the case only breaks. Suppose the label sits at top 63, left 20, and the node's position changes to one that decodes to top 40, left -150. Today the case does nothing with it, and the comment above the switch says outright that only Opacity and Color are acted on. With the new case the label goes to top 40, left -150.

The second gap is in BoxSizeChangedHandler. It resizes the skeleton, moves the body and refreshes the size properties, but never looks at the label. Take a label at top 280 and a box shrunk to a height of 199.6, which is rounded to 200. The label keeps 280, eighty units past the bottom edge. If that position is then stored and loaded again, the load-time limit brings it to 200, so the label jumps at a moment unrelated to the resize.

Both gaps come from the same cause: the placing rule is written inline in the load method, so nobody else can use it. I want to pull it apart into small private methods: one that reads and decodes the node's position, one that places the label, and one that applies the upper limits. Loading uses all three, the node's change uses them behind a check, and resizing needs only the limits. That keeps one version of the rule, where copying the two if/else pairs into the handler would give me several to keep equal.

A tempting shortcut is to call SyncDataWithRefNode from the "LabelPosition" case. I reject it because that method also reapplies the node's stored size and location to the skeleton. If somebody is resizing the box when a label change arrives, their size would be thrown back to the stored one. A label change should touch the label and nothing else.

The node can also report a change that this client caused itself. BoundaryBoxManager sends the label coordinates rounded to two decimals, so a label at top 63.4567 goes out as 63.46 and probably comes back as a node change. Applying that would nudge the label by a fraction of a unit and, worse, pull it back if the user has already started dragging it again. So before placing anything I compare the decoded position with the model's LabelPosition and leave the label alone when both coordinates differ by less than 0.01.

Rounding to two decimals moves a value by at most 0.005, so 0.01 covers it with room to spare, and a real move smaller than that would not be noticeable on the canvas. The comparison relies on saving leaving the plain, unencoded coordinates in the model's LabelPosition. I believe the save method does exactly that, but it has to be checked before I lean on it. Loading does not use this comparison: an explicit synchronisation with the node should always put the label where the node says.

I compare against LabelPosition and not against the current coordinates on purpose. While a label is being dragged, the coordinates differ from the last known position, and a repeated old value from the node would look like a move if I used them. Against LabelPosition it is recognised as nothing new. A truly different position arriving during a drag is still applied, and the label will jump; the node is the shared truth, so I accept that.

For resizing I start from the coordinates the label has now, not from the stored LabelPosition. The stored point may be older than a drag that has not been saved yet, and restoring it on every size event would undo the user's work. The price is that shrinking a box past its label and then enlarging it leaves the label at the smaller limit. In the example it stays at 200 after the height returns to 300. That seems the more predictable behaviour of the two.

Only the upper limits are applied, as in the load code today. A negative top or left is a supported placement, and the header explains that such values are encoded for saving and decoded again. A left of -150 therefore survives both a node change and any resize. The limits run after the skeleton has its new size, because they read BodyBound; in the resize handler that means after MoveBodyBound. Loading keeps its order too: size first, label second.

Moving the label is of little use if a bound view does not learn of it. The label coordinate setters currently write to the model and raise nothing here, so I make both raise their own property name, and placing the label raises LabelPosition as well. The model may already notify on its own, in which case a binding probably just reads the same value once more. TopCoordinate and LeftCoordinate stay silent, since the box's own position is not part of this need. The comments over these properties have to say so.

When a node position lies beyond the box, the coordinate setters briefly carry the raw value before the limits correct it, so a listener can see two notifications in a row. Both happen in the same call, and WPF does its layout later, so nothing should be drawn at the intermediate place. In exchange, the limit exists in one method only.

The node's change can arrive on another thread, and the header states that colour and opacity changes are applied on the UI thread. The label follows the same policy through Application.Current.Dispatcher.Invoke, and with no Application running the change is dropped. If the node carries no label position, the read yields null and the label stays where it is, which is also what the null check in the load code does.

Tests should pin down loading first: a stored (500, 120) in a box 300 high and 357 wide still gives top 300 and left 120. Then a node change to a different position moves the label and raises both coordinate names, while one within 0.01 of LabelPosition raises neither and keeps an unsaved drag. A resize from 300 to 199.6 should bring a top of 280 to 200, and leave a top of 50 and a left of -150 alone. The node change cases need a running Application, so they belong in a test with a dispatcher.

@@ -3,9 +3,11 @@
  * and opacity from a CComponentBox reference node and exposing them for binding. On construction
  * it zeroes the coordinates, then copies size, body location and label position from the reference
  * node into the model's skeleton, then builds the brushes. Later size changes from the view arrive
- * through BoxSizeChangedHandler, which moves the body bound by the shift since the previous call.
- * Reference node changes to colour or opacity are applied on the UI thread. Label positions are
- * saved with negative values encoded above a fixed offset and decoded again on load.
+ * through BoxSizeChangedHandler, which moves the body bound by the shift since the previous call
+ * and pulls the label back when the box has become smaller than the label's coordinates.
+ * Reference node changes to colour, opacity or label position are applied on the UI thread. Label
+ * positions are saved with negative values encoded above a fixed offset and decoded again when
+ * they are read from the reference node.
  */
 using Common;
 using CommonUI.Helpers;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// These getters read the model directly. This class itself raises changes only for
-        /// BoxHeight, BoxWidth, Opacity and EditingName.
+        /// BoxHeight, BoxWidth, Opacity, EditingName, LabelPosition and the two label coordinates.
         /// </summary>
         public Brush LabelBackgroundColor { get { return this.Model.LabelBackgroundColor; } }
 
@@ -74,15 +76,41 @@
         public double BoxWidth { get { return this.Model.BoxWidth; } }
 
         /// <summary>
-        /// The coordinate setters write straight to the model and raise no change here.
+        /// The box coordinate setters write straight to the model and raise no change here.
         /// </summary>
         public double TopCoordinate { get { return this.Model.TopCoordinate; } set { this.Model.TopCoordinate = value; } }
 
         public double LeftCoordinate { get { return this.Model.LeftCoordinate; } set { this.Model.LeftCoordinate = value; } }
 
-        public double LabelTopCoordinate { get { return this.Model.LabelTopCoordinate; } set { this.Model.LabelTopCoordinate = value; } }
-
-        public double LabelLeftCoordinate { get { return this.Model.LabelLeftCoordinate; } set { this.Model.LabelLeftCoordinate = value; } }
+        /// <summary>
+        /// The label coordinate setters raise a change, because the label also moves when the
+        /// reference node changes or the box shrinks.
+        /// </summary>
+        public double LabelTopCoordinate
+        {
+            get
+            {
+                return this.Model.LabelTopCoordinate;
+            }
+            set
+            {
+                this.Model.LabelTopCoordinate = value;
+                this.RaisePropertyChanged(nameof(LabelTopCoordinate));
+            }
+        }
+
+        public double LabelLeftCoordinate
+        {
+            get
+            {
+                return this.Model.LabelLeftCoordinate;
+            }
+            set
+            {
+                this.Model.LabelLeftCoordinate = value;
+                this.RaisePropertyChanged(nameof(LabelLeftCoordinate));
+            }
+        }
 
         public override string Name
         {
@@ -220,36 +248,11 @@
                 this.Model.Skeleton.MoveBodyBound(newBodyBoundLocation);
             }
 
-            // Sync Label pos
-            if (this.Model.RefNode as CComponentBox != null && (this.Model.RefNode as CComponentBox).LabelPosition != null)
-            {
-                // The position is decoded before it is clamped, so an encoded negative turns back
-                // into a negative coordinate first.
-                this.Model.LabelPosition = this.GetLabelPositionToLoad(new Point((double)(this.Model.RefNode as CComponentBox).LabelPosition.X,
-                                                                            (double)(this.Model.RefNode as CComponentBox).LabelPosition.Y));
-
-                // Prevents data entry case, e.g. a Label Position like (34, 45654) with a Box Width of 357.
-                //  health check... CTE-648
-                if(this.Model.LabelPosition.X > this.Model.Skeleton.BodyBound.Height)
-                {
-                    // The top is clamped to the body height and the left to the body width. A
-                    // label at (500, 120) in a box 300 high gives top 300 and left 120. Only the
-                    // upper bound is applied, so negative values are kept.
-                    this.Model.LabelTopCoordinate = this.Model.Skeleton.BodyBound.Height;
-                }
-                else
-                {
-                    this.Model.LabelTopCoordinate = this.Model.LabelPosition.X;
-                }
-
-                if (this.Model.LabelPosition.Y > this.Model.Skeleton.BodyBound.Width)
-                {
-                    this.Model.LabelLeftCoordinate = this.Model.Skeleton.BodyBound.Width;
-                }
-                else
-                {
-                    this.Model.LabelLeftCoordinate = this.Model.LabelPosition.Y;
-                }
+            // Sync Label pos, after the size because the label is limited by the body bound
+            var labelPosition = this.ReadRefNodeLabelPosition();
+            if (labelPosition.HasValue)
+            {
+                this.PlaceLabel(labelPosition.Value);
             }
 
             // Raises the size properties so the view picks up the new skeleton size.
@@ -283,7 +286,73 @@
             boundModifier.UpdateBoundaryBoxSize(this.Model.Skeleton, System.Math.Round(sce.NewSize.Height,0), System.Math.Round(sce.NewSize.Width,0));
             this.Model.Skeleton.MoveBodyBound(newBodyBoundLocation);
 
+            // The body has its new size here, so a label left beyond it can be pulled back.
+            this.LimitLabelToBody();
+
             this.RefreshVisual();
+        }
+
+        /// <summary>
+        /// Reads the label position of the reference node as plain coordinates
+        /// </summary>
+        /// <returns>The decoded position, or null when the node has none.</returns>
+        private Point? ReadRefNodeLabelPosition()
+        {
+            var refBox = this.Model.RefNode as CComponentBox;
+            if (refBox == null || refBox.LabelPosition == null) return null;
+
+            return this.GetLabelPositionToLoad(new Point((double)refBox.LabelPosition.X, (double)refBox.LabelPosition.Y));
+        }
+
+        /// <summary>
+        /// Puts the label at a decoded position, X being the top and Y the left coordinate
+        /// </summary>
+        private void PlaceLabel(Point position)
+        {
+            this.Model.LabelPosition = position;
+            this.RaisePropertyChanged(nameof(LabelPosition));
+
+            this.LabelTopCoordinate = position.X;
+            this.LabelLeftCoordinate = position.Y;
+            this.LimitLabelToBody();
+        }
+
+        /// <summary>
+        /// Limits the label's top to the body height and its left to the body width
+        /// </summary>
+        private void LimitLabelToBody()
+        {
+            // Prevents data entry case, e.g. a Label Position like (34, 45654) with a Box Width of 357.
+            //  health check... CTE-648
+            // Only the upper bound is applied, so negative values are kept.
+            var body = this.Model.Skeleton.BodyBound;
+            if (this.LabelTopCoordinate > body.Height)
+            {
+                this.LabelTopCoordinate = body.Height;
+            }
+            if (this.LabelLeftCoordinate > body.Width)
+            {
+                this.LabelLeftCoordinate = body.Width;
+            }
+        }
+
+        /// <summary>
+        /// Moves the label after the reference node's label position has changed
+        /// </summary>
+        private void FollowRefNodeLabelPosition()
+        {
+            // Positions are saved with two decimals, so a saved position can come back slightly off.
+            const double echoTolerance = 0.01;
+
+            var position = this.ReadRefNodeLabelPosition();
+            if (!position.HasValue) return;
+
+            // A position already known is not applied again; the label may have been dragged since.
+            var known = this.Model.LabelPosition;
+            if (System.Math.Abs(position.Value.X - known.X) < echoTolerance
+                && System.Math.Abs(position.Value.Y - known.Y) < echoTolerance) return;
+
+            this.PlaceLabel(position.Value);
         }
 
         /// <summary>
@@ -365,7 +434,7 @@
             if (e == null)
                 throw new System.ArgumentNullException("e");
 
-            // Only Opacity and Color are acted on. The base handler runs after this switch for
+            // Only Opacity, Color and LabelPosition are acted on. The base handler runs after this switch for
             // every property name.
             switch (e.PropertyName)
             {
@@ -390,6 +459,10 @@
                 case "Name":
                     break;
                 case "LabelPosition":
+                    if (Application.Current != null)
+                        Application.Current.Dispatcher.Invoke(() => {
+                            this.FollowRefNodeLabelPosition();
+                        });
                     break;
                 default:
                     break;
